The settings checks in the save tests do not really look at the settings file. They rebuild a settings object from it, so a key missing from settings.json can take the class's own default and count as saved. After a migration or a recreation only the version is compared with the file, so a wrong migrated value on disk goes unnoticed.

The tests should judge settings by what the file itself contains: defaults after a first load, the outcome of each old, newer or truncated file, and values saved later, including values equal to the defaults. No existing check may be lost.

The header comment promises that the checks see the file and not only the in-memory save. For settings that promise is only half kept. ReadSettings takes the text of settings.json and hands it to JsonConvert.DeserializeObject with SettingsSave as the target, and what comes back is an ordinary SettingsSave object. Json.NET constructs that object first and then assigns the keys it finds in the text. Whatever the text lacks stays as construction left it.

That matters because SettingsSave probably carries its defaults as initial field values; this is the usual way for Load to arrive at 3 for the mouse and 10 for the controller with no file present. I infer this and do not rely on it for correctness, but if it holds, the helper fills gaps in the file with exactly the numbers the tests expect. A check that supplies its own expected answer cannot fail for the reason it exists.

A concrete input shows it. Suppose a faulty save leaves a file holding only sensitivityMouse with the value 3. If a new SettingsSave starts at version 18, ReadSettings().version gives 18 and the assertion after the first load is satisfied, although the file contains no version at all. Looking up the key version in the raw JSON finds nothing, and the check fails with the message that settings.json has no "version".

The second gap needs no inference. In the migration theory, the tuple of mouse, headBob, lean and 18 is compared with SaveSocket.CurrentSave.settings, which is memory. The file is asked only for its version. The values that a migration or a recreation is supposed to settle are never compared with what was written down.

Take the version 16 row, with mouse 7 and both headBob and cameraLean false in the input, expecting 7, true, true. Imagine Load corrects the object in memory but writes a file that says version 18 with headBob still false. Today the tuple matches, the version on disk is 18, and the row passes. On the next start that file would count as current and the false would stay. With headBob read from the file, the row fails, expecting true and getting false.

So I replace ReadSettings with a helper that looks up a single key in the parsed text. SettingOnDisk parses the file into a JObject, asserts that the key is there, and converts just that token to the requested type. SettingsSave plays no part in it, so no default can slip in. The assertion message names the missing key, which is more useful than a bare mismatch between two numbers.

I consider keeping the typed helper and tightening it with serializer settings that reject missing members. The setting Json.NET offers for missing members concerns keys in the text that the class does not know, which is the opposite direction. Requiring keys the other way means attributes on SettingsSave, and I do not want to alter a production class so that its tests can be honest. JObject comes with the same library, so one further using directive is all it takes.

I also pass key names as plain strings and do not derive them from the members with nameof. Files already on players' machines use these names, and the theory's own input spells out version, sensitivityMouse, headBob and cameraLean. With nameof, a renamed field that the theory's input does not spell out, such as masterVolume, would rename the expected key along with it and the tests would stay green while old files lost values. A literal key fails in that situation, which is what I want. The lookup is case sensitive too, unlike Json.NET's usual matching of members.

Number handling needs a little care. The rows write the mouse sensitivity as a bare 7, which parses to an integer token, while a value such as 1.65 parses to a double. Converting the token to float covers both: 7 becomes 7f, and 1.65 becomes the nearest float, the same value as the literal 1.65f. Exact equality is therefore still right and no tolerance is needed.

For the first load I compare the file with the same seven values that the line above already checks in memory: 3, 10, 0.8, 1.5, 1.65, version 18 and subtitles on. This is where masking hurts most, because every expected value is a default. The version check stays, only it now reads the key itself, and the checks on the finished and enemiesseen files are unaffected.

In the slider part, the comment says that StartSaving runs the setter and that the following save writes 5.5. The test only looks once both calls are done, so it cannot tell which of them wrote the file. I look in between as well: memory should hold 5.5 while the file still holds 3. After SaveSettingsOnly the file should hold 5.5, with the controller sensitivity still at 10 and the version still at 18, so a save that writes only the edited value would be caught.

The migration theory gets file checks for all three values next to the version. I add one more input too, a truncated text that already claims version 18. The existing truncated row claims 16, so a loader that trusted the number could treat the two differently. The expected outcome is the same recreated set, 3, true, true, and afterwards the file has to parse as a whole object for the lookups to work at all.

One situation remains that neither test reaches: a player moves a setting back to its default and saves. If a save ever left out values equal to the defaults, the old way of reading could not notice. A new theory therefore starts from a version 18 file with mouse 7, sets eight settings, saves, and reads each key from the file. One row uses the default values, the other uses different ones, and since neither uses 7, leftover text cannot satisfy the mouse check.

What still has to be checked is that the production save writes every one of these fields under its member name. The flat keys in the theory's input make that very likely, and Json.NET does so unless told otherwise. Should one of the new assertions fail, that points at the save code and not at the helper, and the right response is to look there before touching the expectation. The header comment needs rewording as well, since it names ReadSettings and should explain why SettingsSave is avoided when reading back.

@@ -1,13 +1,16 @@
 /*
  * Tests SaveSocket's JSON files in persistentDataPath: defaults written on first load, settings
  * migrated by version or recreated, corrupt lists repaired, settings menu rows and
- * GraphicsSettingsUtil reacting to a settings save. SaveFile and ReadSettings read back what was
- * written to disk, so the checks see the file and not only the in-memory save.
+ * GraphicsSettingsUtil reacting to a settings save. SaveFile and SettingOnDisk read back what was
+ * written to disk, so the checks see the file and not only the in-memory save. A setting is looked
+ * up by its key in the raw JSON and not through SettingsSave, where a key missing from the file
+ * would silently take the default of that class and pass for a saved value.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,7 +28,15 @@
         /// </summary>
         static string SaveFile(string name) => Path.Combine(Application.persistentDataPath, name + ".json");
 
-        static SettingsSave ReadSettings() => JsonConvert.DeserializeObject<SettingsSave>(File.ReadAllText(SaveFile("settings")));
+        /// <summary>
+        /// Reads one setting from the text of the settings file and fails if its key is missing.
+        /// </summary>
+        static T SettingOnDisk<T>(string key)
+        {
+            JObject file = JObject.Parse(File.ReadAllText(SaveFile("settings")));
+            Assert.True(file.TryGetValue(key, out JToken value), "settings.json has no \"" + key + "\"");
+            return value.ToObject<T>();
+        }
 
         [Fact]
         public void J70_LoadCreatesDefaultsAndSliderSavesChange()
@@ -42,7 +53,14 @@
 
             SettingsSave s = SaveSocket.CurrentSave.settings;
             Assert.Equal((3f, 10f, 0.8f, 1.5f, 1.65f, 18, true), (s.sensitivityMouse, s.sensitivityController, s.masterVolume, s.voicechatOutputVolume, s.voicechatInputVolume, s.version, s.subtitles));
-            Assert.Equal(18, ReadSettings().version);
+            // The file must spell out the same defaults.
+            Assert.Equal(3f, SettingOnDisk<float>("sensitivityMouse"));
+            Assert.Equal(10f, SettingOnDisk<float>("sensitivityController"));
+            Assert.Equal(0.8f, SettingOnDisk<float>("masterVolume"));
+            Assert.Equal(1.5f, SettingOnDisk<float>("voicechatOutputVolume"));
+            Assert.Equal(1.65f, SettingOnDisk<float>("voicechatInputVolume"));
+            Assert.Equal(18, SettingOnDisk<int>("version"));
+            Assert.True(SettingOnDisk<bool>("subtitles"));
             Assert.Equal("[]", File.ReadAllText(SaveFile("finished")).Trim());
             Assert.Equal("[]", File.ReadAllText(SaveFile("enemiesseen")).Trim());
             Assert.Equal((1, 1), (loaded, changed));
@@ -69,9 +87,15 @@
             // StartSaving runs the setter, so the following save writes 5.5 to disk, raising
             // settings-changed a second time and game-saved once.
             row.StartSaving();
+            // Until that save, the new value is in memory only.
+            Assert.Equal(5.5f, SaveSocket.CurrentSave.settings.sensitivityMouse);
+            Assert.Equal(3f, SettingOnDisk<float>("sensitivityMouse"));
             SaveSocket.SaveSettingsOnly();
 
-            Assert.Equal(5.5f, ReadSettings().sensitivityMouse);
+            Assert.Equal(5.5f, SettingOnDisk<float>("sensitivityMouse"));
+            // Settings the row does not touch are still in the file, unchanged.
+            Assert.Equal(10f, SettingOnDisk<float>("sensitivityController"));
+            Assert.Equal(18, SettingOnDisk<int>("version"));
             Assert.Equal((2, 1), (changed, saved));
         }
 
@@ -81,6 +105,7 @@
         [InlineData("{\"version\":18,\"sensitivityMouse\":7,\"headBob\":false,\"cameraLean\":false}", 7f, false, false)]
         [InlineData("{\"version\":19,\"sensitivityMouse\":7,\"headBob\":false,\"cameraLean\":false}", 3f, true, true)]
         [InlineData("{\"version\":16,", 3f, true, true)]
+        [InlineData("{\"version\":18,", 3f, true, true)]
         public void OldSettingsAreMigratedOthersRecreated(string json, float mouse, bool headBob, bool lean)
         {
             File.WriteAllText(SaveFile("settings"), json);
@@ -89,7 +114,43 @@
 
             SettingsSave s = SaveSocket.CurrentSave.settings;
             Assert.Equal((mouse, headBob, lean, 18), (s.sensitivityMouse, s.headBob, s.cameraLean, s.version));
-            Assert.Equal(18, ReadSettings().version);
+            // The file must hold the same outcome, or the next start would load something else.
+            Assert.Equal(mouse, SettingOnDisk<float>("sensitivityMouse"));
+            Assert.Equal(headBob, SettingOnDisk<bool>("headBob"));
+            Assert.Equal(lean, SettingOnDisk<bool>("cameraLean"));
+            Assert.Equal(18, SettingOnDisk<int>("version"));
+        }
+
+        // The first row sets the default values, which a save must write out like any others; the
+        // second row sets different ones.
+        [Theory]
+        [InlineData(3f, 10f, 0.8f, 1.5f, 1.65f, true, true, true)]
+        [InlineData(5f, 4f, 0.25f, 0.5f, 0.75f, false, false, false)]
+        public void SavedSettingsAreSpelledOutInTheFile(float mouse, float controller, float master, float output, float input, bool subtitles, bool headBob, bool lean)
+        {
+            // Neither row uses a mouse sensitivity of 7, so the old file cannot pass for a new one.
+            File.WriteAllText(SaveFile("settings"), "{\"version\":18,\"sensitivityMouse\":7,\"headBob\":false,\"cameraLean\":false}");
+            SaveSocket.Load();
+
+            SaveSocket.CurrentSave.settings.sensitivityMouse = mouse;
+            SaveSocket.CurrentSave.settings.sensitivityController = controller;
+            SaveSocket.CurrentSave.settings.masterVolume = master;
+            SaveSocket.CurrentSave.settings.voicechatOutputVolume = output;
+            SaveSocket.CurrentSave.settings.voicechatInputVolume = input;
+            SaveSocket.CurrentSave.settings.subtitles = subtitles;
+            SaveSocket.CurrentSave.settings.headBob = headBob;
+            SaveSocket.CurrentSave.settings.cameraLean = lean;
+            SaveSocket.SaveSettingsOnly();
+
+            Assert.Equal(mouse, SettingOnDisk<float>("sensitivityMouse"));
+            Assert.Equal(controller, SettingOnDisk<float>("sensitivityController"));
+            Assert.Equal(master, SettingOnDisk<float>("masterVolume"));
+            Assert.Equal(output, SettingOnDisk<float>("voicechatOutputVolume"));
+            Assert.Equal(input, SettingOnDisk<float>("voicechatInputVolume"));
+            Assert.Equal(subtitles, SettingOnDisk<bool>("subtitles"));
+            Assert.Equal(headBob, SettingOnDisk<bool>("headBob"));
+            Assert.Equal(lean, SettingOnDisk<bool>("cameraLean"));
+            Assert.Equal(18, SettingOnDisk<int>("version"));
         }
 
         [Fact]
